The rule for resuming a stored user's session is written out twice, once for startup and once for when the server becomes available. Only the startup copy explains, in a long trailing comment, that a missing stored profile means an anonymous user. State the rule and its explanation once, so the two situations cannot drift apart. When a session is resumed must not change.

Two places decide whether to call Authentication.ContinueSessionAsync. The ServerAvailabilityChanged handler tests User.StoredProfile against null together with e.IsAvailable, and RestoreUserIdentityOnStartup tests the same profile together with ServerStatus.IsServerAvailable. The decision is identical and only the source of the availability value differs. The meaning of the null test is explained only at startup, in a comment that runs far off the end of the line, so someone reading the handler has to work it out alone. If the rule ever gains a condition, it is easy to change one copy and miss the other.

I want one private method, ContinueStoredSession, that takes the availability as a bool and owns both the rule and its explanation. The handler then shrinks to a single expression that passes e.IsAvailable, and startup passes ServerStatus.IsServerAvailable. I keep the value as a parameter instead of letting the method read ServerStatus itself, because the handler trusts what the event reports. Whether the property already agrees with the event at the moment it is raised depends on the IServerStatus implementation, and I would rather not rest on that. Sharing only the null test under a better name would be smaller, but it would leave the combined condition duplicated.

Take a user with a stored profile and an event whose IsAvailable is true: the present handler calls ContinueSessionAsync once, and the new path does so too, through the shared method. With IsAvailable false, neither makes the call. With User.StoredProfile null and the server available at startup, the present condition fails on its first half; the new method returns at its first check, so again nothing is resumed.

There is one small difference in evaluation. At startup the present condition short-circuits, so IsServerAvailable is not read when there is no stored profile, whereas passing it as an argument reads it every time. It is probably a plain status property with no side effects, but that is worth confirming in the implementation. The order at startup is otherwise kept: SetIdentity still runs first with the logged-in or stored profile, and only then is resuming considered. In the handler, the profile is still looked up when the event fires, not when the handler is attached, so a profile stored later in the run is still picked up.

Nothing outside has to follow, since the new method is private and the application's startup code keeps calling RestoreUserIdentityOnStartup without arguments. A test should pin down the combinations of stored profile present or absent and server available or not, for both the event and startup, expecting exactly one ContinueSessionAsync call when both hold and none otherwise. User is reached through static members, so such a test probably needs some arrangement of the stored profile beforehand.

@@ -44,11 +44,7 @@
 				if (e.Error == null && !e.Cancelled)
 					SetIdentity(e.Profile);
 			};
-			ServerStatus.ServerAvailabilityChanged += (s, e) =>
-			{
-				if (User.StoredProfile != null && e.IsAvailable)
-					Authentication.ContinueSessionAsync();
-			};
+			ServerStatus.ServerAvailabilityChanged += (s, e) => ContinueStoredSession(e.IsAvailable);
 		}
 
 		public void RestoreUserIdentityOnStartup()
@@ -57,7 +53,22 @@
 			// SetIdentity, which then skips the new-account check.
 			SetIdentity(User.LoggedInProfile ?? User.StoredProfile);
 
-			if (User.StoredProfile != null && ServerStatus.IsServerAvailable) // the user restarted the application when the stored profile is not null (!= anonymous) and server status is available
+			// A stored profile at this point means that the user restarted the application.
+			ContinueStoredSession(ServerStatus.IsServerAvailable);
+		}
+
+		/// <summary>
+		/// Resumes the session of the stored profile if the server is available. Used both on startup
+		/// and when the server availability changes.
+		/// </summary>
+		/// <param name="isServerAvailable">The availability as known to the caller.</param>
+		private void ContinueStoredSession(bool isServerAvailable)
+		{
+			// Without a stored profile the user is anonymous and has no session to resume.
+			if (User.StoredProfile == null)
+				return;
+
+			if (isServerAvailable)
 				Authentication.ContinueSessionAsync();
 		}
 
